The generator queries disagree about which generators a model has. i_modgens takes a model id but always lists the generators of the active environment, so asking about a model in another environment gives the wrong list. i_sdgens can return the same id several times, which repeats work for anyone looping over it. IsOffline answers 1 even when the object's only frontend generator is switched off. We want i_modgens to answer for the model it is given, using the active environment only when that id leads nowhere, i_sdgens to list each id once, and IsOffline to ignore disabled frontend generators.

Three queries here answer versions of one question: which generators count for this model. i_modgens lists the ids in use, i_sdgens lists the enabled frontend ones, and IsOffline says whether an object has a frontend generator at all. Each carries its own idea of the rule, and the three ideas have drifted apart. The Prolog side combines such answers, so a disagreement between them means work planned for a generator that another query says is not there.

The plainest fault is in i_modgens. It receives modelId and never reads it. The loop goes through Interop.KB.DesignModel.Environment.TargetModel, which is whatever environment is active in the knowledge base. As long as the caller asks about a model in that environment the answer is right, which is why the fault is easy to miss. The native wrappers pass their own model_id straight in, so they plainly expect it to matter.

Suppose the active environment has generators 12 and 15, and model 7 belongs to a second environment with generators 9 and 15. Today i_modgens(7) gives 12 and 15, exactly what it gives for any other number. With the model resolved from the argument it gives 9 and 15. A model in the active environment still gets 12 and 15.

I resolve the model through its environment's TargetModel and do not read generators from the model itself. The present code reads the target model, and a caller may well pass the id of a design model. Going straight to that model's own BeldeLia view could give a different or empty list for callers that are served correctly now. Starting from the given id and then stepping to Environment.TargetModel keeps their result and changes only the case that is wrong.

There is one more case to protect. Because i_modgens ignores its argument, an id that matches no model still gets an answer today. If the lookup returned null and I used it blindly, that call would start to throw. So GetTargetModel falls back to the active environment's target model when the id leads to no target model. That is the old answer, kept for the one situation in which there is nothing better to say.

IsOffline has a different gap. It asks whether any of the object's generator types is a frontend generator and stops there. It never asks whether that generator is enabled, although i_modgens drops disabled frontend generators and i_sdgens requires enabled ones. Take an object whose generator types are 15 and 40, where 40 is a frontend generator that is switched off in the environment. Today IsOffline returns 1, while i_modgens leaves 40 out of the list for the same model. Under the new condition it returns 0. With 40 enabled it returns 1 both before and after.

The difficulty in IsOffline is that i_objallgen_ex gives GeneratorType values, while IsFrontendGeneratorEnabled wants a GxGenerator. I therefore collect the ids of the enabled frontend generators first and test each type against them as an integer. That comparison is already relied on elsewhere: the daemon takes the integer ids from i_objallgen_ex and removes those of i_sdgens with Except, which only makes sense if both use the same numbering.

I keep the IsFrontendGenerator test in that condition as well, even though the id set holds frontend generators only. With both tests joined by a logical and, the new condition can only be narrower than the old one. No object that is reported as not offline today can become offline through this, and the only possible move is from 1 to 0, when no enabled generator backs the type.

For IsOffline the enabled ids come from the target model of the environment, not from the model that was passed. Whether a generator is on is a setting of the environment, and if a design model's own generator list turned out to be empty, every object asked about through it would become not offline. Two entries can also share an id with only one of them enabled. The id then counts as enabled, which agrees with i_modgens, because that keeps the id as soon as one entry passes.

i_sdgens already reads the model it is given, so its source stays as it is. Its fault is repetition: it selects an id for each matching entry. With three entries 40, 40 and 41, all enabled, it yields 40, 40, 41 today and 40, 41 afterwards. The daemon's Except is indifferent to repeats, but the code that writes external object specifications loops over the ids directly, so there a repeated id probably means the same work done twice.

The i_sdgens result is also lazy today, so the enabled test runs each time the sequence is walked, and two walks can differ if a setting changes between them. Building a list settles the answer at the moment of the call. The return type is unchanged, and both known consumers only enumerate it, so nothing in how they call it has to move. I fill the list by hand instead of using Distinct so that the first-seen order is explicit, as i_modgens does it.

I could have repaired each method in place, by adding the enabled test to IsOffline and a Distinct to i_sdgens. That would leave the same pair of GeneratorHelper calls written out three times, and this is how the methods came to differ. One private method now decides which generators are active, and a second builds the distinct frontend ids on top of it. i_modgens keeps its own exclusion of id 26, since i_sdgens has no such exclusion and I have no reason to give it one.

One neighbouring question remains. The wrappers also ask i_genname for a description with nothing but a generator number, so no model can be taken from that call. If someone lists the ids of a second environment and then asks for their names, it has to be checked that the names fit. Solving that would need another argument in the native interface, which is a separate decision, so I leave it alone.

Tests should pin down the cases where old and new part. Two environments with different generators should give two different i_modgens lists, an unknown id should give the active environment's list, and id 26 should still be missing. A model with a repeated enabled frontend entry should give one id from i_sdgens, in first-seen order. For IsOffline I want three objects: one with an enabled frontend generator giving 1, one with only a disabled one giving 0, and one with no frontend generator giving 0. The opening comment should state the shared rule too, so that the next query written here starts from it.

@@ -3,7 +3,8 @@
  * apply to an object, object lists, model properties and table checks. Models are found through
  * Interop.KB and objects through Interop's class and id key mapping, so Interop.KB must be set
  * first. Generator lists come from a model's BeldeLia view, and GeneratorHelper decides which of
- * them are frontend generators and whether they are enabled. Two methods change state:
+ * them are frontend generators and whether they are enabled. A disabled frontend generator counts
+ * as absent in i_modgens, i_sdgens and IsOffline. Two methods change state:
  * CreateSynchronizerObject adds an offline database and a synchronizer to the design model, and
  * i_assert_model_info asserts datastore facts into Global.Prolog.
  */
@@ -46,18 +47,29 @@
 
 		public static IEnumerable<int> i_modgens(int modelId)
 		{
+			// The ids belong to the environment of the given model, which need not be the
+			// environment that is active in the knowledge base.
 			IList<int> list = new List<int>();
-			foreach (GxGenerator generator in Interop.KB.DesignModel.Environment.TargetModel.GetAs<BeldeLia>().Generators)
+			foreach (GxGenerator generator in GetActiveGenerators(GetTargetModel(modelId)))
 			{
 				// Collects distinct generator ids in the order first seen and skips id 26.
-				// Frontend generators are kept only when enabled, while other generators always
-				// pass.
-				if (!list.Contains(generator.Generator) && generator.Generator != 26 && (!GeneratorHelper.IsFrontendGenerator(generator.GeneratorType) || GeneratorHelper.IsFrontendGeneratorEnabled(generator)))
+				if (generator.Generator != 26 && !list.Contains(generator.Generator))
 				{
 					list.Add(generator.Generator);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the target model of the environment that the given model belongs to. The given
+		/// model may be the design model or the target model of that environment.
+		/// </summary>
+		private static KBModel GetTargetModel(int modelId)
+		{
+			KBModel targetModel = Interop.KB.Models.Get(EntityKey.CreateKey<KBModel>(modelId))?.Environment?.TargetModel;
+			// An id that leads to no target model is answered from the active environment.
+			return targetModel ?? Interop.KB.DesignModel.Environment.TargetModel;
 		}
 
 		public static void i_objallgen(int modelId, int objClass, int objId, out IEnumerable<int> generators, out IEnumerable<KeyValuePair<int, int>> mains)
@@ -160,12 +172,32 @@
 
 		public static int IsOffline(int modelId, int objClass, int objId)
 		{
-			// Returns 1 when any generator for the object is a frontend generator, otherwise 0.
-			if (!i_objallgen_ex(modelId, objClass, objId).Any(GeneratorHelper.IsFrontendGenerator))
+			// Returns 1 when any generator for the object is a frontend generator that is enabled
+			// in the model's environment, otherwise 0. Generator types and generator ids share
+			// the same numbering, so the types are compared as integers.
+			ICollection<int> enabledIds = GetFrontendGeneratorIds(GetTargetModel(modelId));
+			if (!i_objallgen_ex(modelId, objClass, objId).Any(type => GeneratorHelper.IsFrontendGenerator(type) && enabledIds.Contains((int)type)))
 			{
 				return 0;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the ids of the enabled frontend generators of the model. Each id appears once,
+		/// in the order first seen, even when several generators share it.
+		/// </summary>
+		private static ICollection<int> GetFrontendGeneratorIds(KBModel model)
+		{
+			List<int> ids = new List<int>();
+			foreach (GxGenerator generator in GetActiveGenerators(model))
+			{
+				if (GeneratorHelper.IsFrontendGenerator(generator.GeneratorType) && !ids.Contains(generator.Generator))
+				{
+					ids.Add(generator.Generator);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -220,11 +252,9 @@
 		public static IEnumerable<int> i_sdgens(int modelId)
 		{
 			KBModel kBModel = Interop.KB.Models.Get(EntityKey.CreateKey<KBModel>(modelId));
-			// Unlike i_modgens, these ids are not made distinct and only enabled frontend
-			// generators are returned. The query runs lazily, when it is enumerated.
-			return from gen in kBModel.GetAs<BeldeLia>().Generators
-				where GeneratorHelper.IsFrontendGenerator(gen.GeneratorType) && GeneratorHelper.IsFrontendGeneratorEnabled(gen)
-				select gen.Generator;
+			// Unlike i_modgens, only enabled frontend generators are returned, and they are read
+			// from the given model itself. The list is complete when the method returns.
+			return GetFrontendGeneratorIds(kBModel);
 		}
 
 		public static string GetUserControlsFilename(int modelId)
@@ -237,6 +267,22 @@
 				return null;
 			}
 			return Path.Combine(specPath, UserControlsAriGenerator.DefinitionFile);
+		}
+
+		/// <summary>
+		/// Returns the generators of the model that are in use. Frontend generators are kept only
+		/// when enabled, while other generators always pass. Generators that share an id are all
+		/// returned.
+		/// </summary>
+		private static IEnumerable<GxGenerator> GetActiveGenerators(KBModel model)
+		{
+			foreach (GxGenerator generator in model.GetAs<BeldeLia>().Generators)
+			{
+				if (!GeneratorHelper.IsFrontendGenerator(generator.GeneratorType) || GeneratorHelper.IsFrontendGeneratorEnabled(generator))
+				{
+					yield return generator;
+				}
+			}
 		}
 
 		public static void i_assert_model_info(int modelId)
